The Hashtable wrapper only lets .NET code ask how many entries the underlying Java table holds. There is no way to ask whether a given key or value is present. Callers, including subclasses such as UIDefaults, would have to drop down to raw calls or fetch and inspect entries themselves. Hashtable should answer the usual membership questions directly: whether it holds a key, and whether it holds a value. It should also offer the legacy value check that Java's Hashtable keeps. The answers must come from the Java object, as size does, and the constructors must behave exactly as they do today.

The class is a thin layer over the Dictionary wrapper base. Every constructor passes its arguments to a base overload chosen by their shape, and the only real member is size. size hands its own MethodBase to CallMethod<int> and returns what the Java side reports. The header comment says as much: size is the single method added here. A .NET caller therefore gets a count and nothing else. The table cannot be asked whether it holds a key or a value.

That gap is the awkward part. On the Java side, membership tests are the main thing a hashtable is for. UIDefaults derives from Hashtable<java.lang.Object, java.lang.Object>, and code that works with it naturally wants to ask whether a key is defined. Today the only option is to go around the wrapper.

The fix follows the pattern size already uses. Each new method is a public virtual member with an expression body. It passes System.Reflection.MethodBase.GetCurrentMethod() to CallMethod, so the bridge can resolve the Java method from the .NET method's name and parameter list. The one difference is that these methods take an argument. The constructors already forward values after a MethodBase through a params object[] base overload. CallMethod probably accepts trailing arguments the same way, so I pass the key or value after the MethodBase. That still has to be checked against the base class, but it is the shape the bridge is built around.

I add three methods: containsKey, containsValue and contains. They mirror the Java Hashtable names, because the bridge resolves by the calling method's identity, and Java names keep that mapping direct. contains is kept even though it duplicates containsValue. Java's Hashtable carries it as the legacy form, and a wrapper that claims to stand for Hashtable should expose it too.

I considered typing the parameters as K and V. Java declares all three as taking Object, not the type parameters, and a .NET caller may legitimately probe with a key of another type. So the parameters are java.lang.Object, which K and V both derive from by the class constraints. Any K or V a caller holds still converts implicitly. The return type is bool via CallMethod<bool>, matching Java's boolean the same way size maps int.

I deliberately leave get, put, remove and isEmpty alone. Those belong to java.util.Dictionary, so the Dictionary wrapper base probably declares them already. Redeclaring them here would hide the base members rather than extend them. containsKey, containsValue and contains are declared by Java's Hashtable but not by Dictionary, which makes this class the right home for them.

Nothing else changes. The constructors are untouched, and size keeps its body and signature. The header comment, however, would become false, since size is no longer the only method added. I rewrite it to say that size and the membership queries are the members added here, all forwarded through CallMethod. The doc comment on size describes only size, so it stays accurate as written.

There are a few edge cases. Java's Hashtable throws NullPointerException when containsKey, containsValue or contains receives null. These methods pass the argument straight through, so a null from .NET reaches the Java call and fails there. How that surfaces depends on how the bridge reports Java exceptions, and I do not add a separate guard. Equality is decided on the Java side by equals and hashCode. So two distinct .NET wrappers around equal Java strings should still match. Virtual dispatch lets a subclass such as UIDefaults override these methods if it needs different lookup behaviour.

Take a table built with the no-argument constructor that then holds the single entry "a" mapped to "1". Under the present lines, size() returns 1, and there is no member to ask about "a". Under the new lines, size() still returns 1. containsKey with a wrapper of "a" returns true, and containsKey with "b" returns false. containsValue with "1" and contains with "1" both return true, while containsValue with "a" returns false, because "a" is a key, not a value.

A test should pin down exactly that split between keys and values. It should also check that contains and containsValue always agree, and that an empty table answers false to all three. A last check should confirm that the methods work on a subclass instance such as UIDefaults, where the Java object comes from the subclass's own constructor chain.

@@ -1,8 +1,8 @@
 /*
  * Hashtable wrapper over the Dictionary wrapper base. Each constructor only forwards its arguments
- * to a Dictionary constructor, with the base overload chosen by the argument shape. size is the
- * single method added here, and it is forwarded through CallMethod. K and V must derive from
- * java.lang.Object.
+ * to a Dictionary constructor, with the base overload chosen by the argument shape. size and the
+ * membership queries containsKey, containsValue and contains are the methods added here, and each
+ * is forwarded through CallMethod. K and V must derive from java.lang.Object.
  */
 namespace java.util
 {
@@ -84,5 +84,23 @@
         /// arguments.
         /// </summary>
         public virtual int size() => CallMethod<int>(System.Reflection.MethodBase.GetCurrentMethod());
+
+        /// <summary>
+        /// Tells whether the table maps the given key. The key is passed to CallMethod after this
+        /// method's MethodBase, and equality is decided by the Java object.
+        /// </summary>
+        public virtual bool containsKey(java.lang.Object key) => CallMethod<bool>(System.Reflection.MethodBase.GetCurrentMethod(), key);
+
+        /// <summary>
+        /// Tells whether one or more keys map to the given value. The value is passed to CallMethod
+        /// after this method's MethodBase.
+        /// </summary>
+        public virtual bool containsValue(java.lang.Object value) => CallMethod<bool>(System.Reflection.MethodBase.GetCurrentMethod(), value);
+
+        /// <summary>
+        /// Legacy form of containsValue kept by Hashtable; it answers the same question for the
+        /// given value.
+        /// </summary>
+        public virtual bool contains(java.lang.Object value) => CallMethod<bool>(System.Reflection.MethodBase.GetCurrentMethod(), value);
     }
 }
